When an institution's ExternalID does not contain a usable ICP value, the ICP export fails with a bare index or null reference error that does not say which record is wrong. If the ICP part is present but blank, an empty value goes into the SQL unnoticed. Such items should be rejected with a message that quotes the ExternalID and states the problem. Well-formed IDs must export as before.

CustomizeSQL takes the ICP value with item.ExternalID.Split('_')[1] and puts it straight into $(HodnotaProfiluICP). That expression assumes the identifier always has at least two parts, and the comment above it admits that an ExternalID with no underscore makes the index throw. What comes out then is an IndexOutOfRangeException about array bounds, which tells the person running the export nothing about the institution or about what its identifier should look like. A null ExternalID is no better: if the base customization lets it through, the Split call ends in a NullReferenceException.

The quieter case worries me more. With ExternalID 111_ the split gives "111" and an empty string, so the present line finds index 1 and substitutes '' as the ICP value. The same happens with 111__333. Nothing fails, and the generated SQL carries a blank ICP for that institution. Under the new lines both inputs raise a FormatException whose message quotes the ExternalID and says that its ICP part is blank. An ExternalID of 111 also raises a FormatException, this time saying that there is no underscore and that a form like 111_222_333 is expected. For 111_222_333 the result stays '222', still passed through FixSQLString and wrapped in quotes by the same Replace call.

I could substitute null instead, as the neighbouring comment describes for the Garant ODB value, where a missing value makes the SQL skip that save. That does not fit here. The ICP is the identifier this export is about, so leaving it out would hide a bad record, and the SQL would probably need its own null check as well. Failing is already what happens when the underscore is missing, so I keep failing and make the reason readable. I put the parsing in a small private method so that the three causes get separate messages and CustomizeSQL stays a plain list of replacements. FormatException suits text that does not have the expected shape, and I import System explicitly for it.

The check runs where the old expression ran, after the base customization, so the order of work does not move. I test for whitespace as well as for emptiness, because an ICP made only of spaces is just as useless, but I do not trim a valid value, since that would alter what is written today. Two things change for callers: the exception type for malformed identifiers, and the fact that a blank ICP part now stops the item. The combined person exporter hands its ICP row to ExportItem on this class, so it meets the same failure; whether anything upstream catches IndexOutOfRangeException specifically still has to be checked, though I think it unlikely.

Tests should pin down that 111_222_333 and 111_222 both give '222', that null, an empty string, 111, 111_ and 111__333 each throw FormatException, and that for the last three the message contains the offending ExternalID.

@@ -5,6 +5,7 @@
  * SQL to the base template. CustomizeSQL runs the base customization first and then fills
  * $(HodnotaProfiluICP) and $(HodnotaProfiluGarantODB).
  */
+using System;
 using System.Text;
 using Welvolor.Dalnetix.AdminTool.BLL.DataProcess.Providers.Fendenix;
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
@@ -40,12 +41,37 @@
 			return base.Export(file);
 		}
 
+		/// <summary>
+		/// Returns the ICP value, which is the second underscore-separated part of ExternalID, so
+		/// 111_222_333 gives 222. Throws a FormatException when that part is missing or blank.
+		/// </summary>
+		private static string GetICPFromExternalID(InstitutionRow item)
+		{
+			var externalID = item.ExternalID;
+			if (string.IsNullOrWhiteSpace(externalID))
+			{
+				throw new FormatException("Cannot export ICP: the institution has no ExternalID.");
+			}
+
+			var parts = externalID.Split('_');
+			if (parts.Length < 2)
+			{
+				throw new FormatException($"Cannot export ICP: ExternalID '{externalID}' contains no underscore, expected a form like 111_222_333 with the ICP as the second part.");
+			}
+
+			if (string.IsNullOrWhiteSpace(parts[1]))
+			{
+				throw new FormatException($"Cannot export ICP: the ICP part of ExternalID '{externalID}' (second part, after the first underscore) is blank.");
+			}
+
+			return parts[1];
+		}
+
 		protected override string CustomizeSQL(string sql, InstitutionRow item)
 		{
 			var sb = new StringBuilder(base.CustomizeSQL(sql, item));
-			// The ICP value is the second underscore-separated part of ExternalID, so 111_222_333
-			// gives '222'. An ExternalID with no underscore makes the [1] index throw.
-			sb.Replace("$(HodnotaProfiluICP)", "'"+item.ExternalID.Split('_')[1].FixSQLString()+"'");
+			// An ExternalID without a usable ICP part stops the item here with a FormatException.
+			sb.Replace("$(HodnotaProfiluICP)", "'" + GetICPFromExternalID(item).FixSQLString() + "'");
 
 			// Takes the first profile whose Name equals the Garant ODB token name. No match, a
 			// null value or an empty value yields null, which makes the SQL skip that save.
